The town tests mostly check one side of an exchange. A tourist's quest is handed in and the coins are counted, but nobody checks that the items it asked for have gone. Port boxes, the bakery's third job and a refused area purchase have the same gap, so a job that takes nothing, takes too much or touches another good would pass.

Please make these tests check what the player gives as well as what the player gets. Also cover a run of citizen quests, rejected quests, and a restart leaving the player's holdings alone. Keep every existing check.

The tests around customers, the port, the goat, the bakery and the areas all play out exchanges: something goes out of the player's stock and something comes in. In most of them only the incoming half is pinned. With the tourist, the quest's items are added, the quest is handed in, and then the window, the quest's state and the coin total are checked. Nothing after the hand-in looks at the items that were just added.

PayBoxes has the same shape. It adds what each request asks for, taps each box at most twice, and is satisfied once IsComplete is true. A box that completes without taking anything would go through. The return of the ship compares coins with the sum of the coin rewards only, so a good among the rewards, if there ever is one, could be dropped without a failure.

The bakery is better but stops halfway. Milk is checked at 4 after the loop that drags the recipe three times, yet once the extra slot is bought and another job goes in, only the job count and the gems are looked at. The refused area is similar: the text and Unlocked are checked, but not that the player keeps the coins and experience held before the click.

I want one comparison that covers all goods at once rather than a few more single counts. GoodsOf returns the counts of Wood, Milk and Bread as an array, and With returns the same array after a change to one item. Comparing whole arrays means a test states what should move and automatically claims that the other two goods do not. A failure also shows all three numbers together.

The obvious alternative is to sprinkle more ItemCount assertions in the style already used. That works for one item with a fixed id, but a quest picks its own items, and listing the goods that must not move in every test gets long and is easily forgotten. I also considered putting coins and gems in the same array. I leave them out, because those already have their own counters with exact expectations, and side effects such as a level being reached are probably not uniform for gems.

There is a trap in simply checking that the count returns to where it was. Take a tourist asking for 3 wood while the player has none. Three are added, three are taken, and the count is 0; but a bug that empties the whole wood stock also ends at 0. So Spare first gives one of each good. Starting from nothing, the counts are 1, 1, 1 before and 4, 1, 1 with the quest's items. A right hand-in returns to 1, 1, 1, and an emptied stock reads 0, 1, 1 and fails. Under the present lines both outcomes pass, as does a hand-in that takes nothing and leaves 3 wood.

The opposite trap is a check that holds because nothing relevant was ever handed over. If a quest asked for something outside the three goods, the arrays would agree without proving anything. I therefore assert that the counts differ right after the items are added. The three goods are probably all that quests and boxes ask for, and that assertion will say so loudly if it stops being true.

Rewards need care because they may contain goods as well as coins. Folding the reward list through With handles both: an id that is not among the goods, such as coins, changes no entry. For the ship I compute the expected goods from the requests before the tap that takes the rewards, as the coin sum already does, since the requests are probably replaced once new boxes open.

PayBoxes has an awkward case that its own comment mentions: a clicker may lie in front of a box and be collected by the first tap. That raises a good's count, so a plain before-and-after comparison would fail for a harmless reason. I count around every tap, and when the tap leaves the box incomplete, I add its gain to the expected goods. At the end the stock must equal the starting goods plus whatever clickers gave. This relies on an incomplete tap never paying a different box, which matches the comment but is worth remembering if the helper ever fails oddly.

For the bakery, suppose the loop starts with 8 milk and no wood or bread. The counts after the three drags should be 0, 6, 0, then 0, 4, 0, then again 0, 4, 0, because the third drag finds no slot. The present lines see only the final 4. After the slot is bought and the next job is queued, the new lines expect 0, 2, 0. If that job were free, milk would stay at 4: the present lines accept that, since three jobs are queued and gems are right, while the new comparison fails.

The same running expectation then follows the speed-up, which must not put bread into the stock by itself, and the click in the window, which adds exactly one. After the restart I expect the same goods and the same gems, and after the minute has passed one more bread with the milk untouched, since the waiting job has been paid for already.

The goat's feed window gets a check between opening and feeding: the tap on a hungry goat must leave the 2 wood in hand and give no milk. Feeding then returns the stock to what it was, and the next tap adds one milk. I do not give spare goods here, because the existing check wants exactly 0 wood after the feed, and that check should stay as it is.

Three cases deserve tests of their own. A citizen's quests are settled five in a row, with coins and goods carried from one to the next, so an error in any of them shows. Five quests are rejected with their items already in hand, where goods, coins, gems and experience must all stay. And a player holding different amounts of each good goes through two restarts, since a load that duplicates or drops something might only show on the second.

In the area test the refused click should leave coins at 500 less and experience at 50 more than before the first purchase. After the final restart I compare coins with the total left by the second purchase, which needs the player that Game.Restart returns. The price of the house stays unpinned, as the test re-reads coins after it. No existing assertion is removed, and no game behaviour changes; if one of the new comparisons fails, it points at the game or at an assumption I have named here.

@@ -23,6 +23,29 @@
         return EngineHost.Drag(_tile.gameObject, null, EngineHost.ScreenPoint(view));
     }
 
+    // The goods that jobs take and give, in the order they are counted.
+    private static readonly int[] Goods = { Wood, Milk, Bread };
+
+    // What the player holds of each good, to compare before and after a job.
+    private static int[] GoodsOf(Player _player)
+    {
+        return Goods.Select(id => _player.Items.ItemCount(id)).ToArray();
+    }
+
+    // The counts once some of one item came in (or went out, when negative); an item that is none of the goods, like coins, changes nothing.
+    private static int[] With(int[] _goods, int _id, int _count)
+    {
+        return _goods.Select((held, i) => Goods[i] == _id ? held + _count : held).ToArray();
+    }
+
+    // Gives one of each good beyond what a job asks for, so that a job taking too many shows, and counts them.
+    private static int[] Spare(Player _player)
+    {
+        foreach (var id in Goods)
+            _player.Items.AddItem(id, 1, null);
+        return GoodsOf(_player);
+    }
+
     private static EntityCitizen Citizen(Player _player)
     {
         return _player.Entities.GetEntities<EntityCitizen>().Find(c => c.GetType() == typeof(EntityCitizen));
@@ -40,12 +63,17 @@
         Game.Wait(() => tourist.IsWaitingForQuest);
         Assert.True((tourist.ViewObjectPosition - zone.ViewObjectPosition).magnitude < 1f);
         var quest = tourist.Quest;
+        var goods = Spare(player);
         player.Items.AddItems(quest.tasks.ToItems(), null);
+        Assert.NotEqual(goods, GoodsOf(player));
         int coins = player.Items.Coins.Count;
         Game.HandIn(tourist);
         Assert.False(window.IsOpened);
         Assert.Equal(QuestState.Complete, quest.state);
         Assert.Equal(coins + quest.rewards.Find(r => r.itemID == Db.coinsId).itemCount, player.Items.Coins.Count);
+
+        // The items it asked for are gone, and no others with them.
+        Assert.Equal(quest.rewards.Aggregate(goods, (g, r) => With(g, r.itemID, r.itemCount)), GoodsOf(player));
 
         // A citizen whose quest is rejected, then one whose quest is handed in, carries another at once.
         var citizen = Citizen(player);
@@ -78,6 +106,77 @@
     }
 
     [Fact]
+    public void EachQuestACitizenCarriesIsSettledAsItSays()
+    {
+        var player = Game.Start();
+        var citizen = Citizen(player);
+        var goods = Spare(player);
+        int coins = player.Items.Coins.Count;
+
+        // One after another, each takes what it asked for out of a larger stock and gives its rewards.
+        for (int i = 0; i < 5; i++)
+        {
+            var quest = citizen.Quest;
+            player.Items.AddItems(quest.tasks.ToItems(), null);
+            Assert.NotEqual(goods, GoodsOf(player));
+            Game.HandIn(citizen);
+            Assert.Equal(QuestState.Complete, quest.state);
+            coins += quest.rewards.Where(r => r.itemID == Db.coinsId).Sum(r => r.itemCount);
+            goods = quest.rewards.Aggregate(goods, (g, r) => With(g, r.itemID, r.itemCount));
+            Assert.Equal(coins, player.Items.Coins.Count);
+            Assert.Equal(goods, GoodsOf(player));
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ARejectedQuestLeavesThePlayerEverythingItAskedFor()
+    {
+        var player = Game.Start();
+        var window = GUIManager.Instance.GetWindow<UIMobsInterface>();
+        var citizen = Citizen(player);
+        int coins = player.Items.Coins.Count, gems = player.Items.Gems.Count, exp = player.Items.Experience.Count;
+
+        // Each quest is turned down with its items in hand: they stay, and nothing is paid either way.
+        for (int i = 0; i < 5; i++)
+        {
+            var quest = citizen.Quest;
+            player.Items.AddItems(quest.tasks.ToItems(), null);
+            var goods = GoodsOf(player);
+            Assert.True(Game.Tap(citizen.ViewGameObject) && Game.Press(window, "noButton"));
+            Assert.Equal(QuestState.Rejected, quest.state);
+            Assert.Equal(goods, GoodsOf(player));
+            Assert.Equal(coins, player.Items.Coins.Count);
+            Assert.Equal(gems, player.Items.Gems.Count);
+            Assert.Equal(exp, player.Items.Experience.Count);
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ARestartNeitherGivesNorTakesAnything()
+    {
+        var player = Game.Start();
+        player.Items.AddItem(Wood, 1, null);
+        player.Items.AddItem(Milk, 2, null);
+        player.Items.AddItem(Bread, 3, null);
+        player.Items.AddItem(Db.coinsId, 70, null);
+        var goods = GoodsOf(player);
+        int coins = player.Items.Coins.Count, gems = player.Items.Gems.Count, exp = player.Items.Experience.Count;
+
+        // Twice, as what one load doubles or loses may only show after the next.
+        for (int i = 0; i < 2; i++)
+        {
+            player = Game.Restart();
+            Assert.Equal(goods, GoodsOf(player));
+            Assert.Equal(coins, player.Items.Coins.Count);
+            Assert.Equal(gems, player.Items.Gems.Count);
+            Assert.Equal(exp, player.Items.Experience.Count);
+        }
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ATradeZoneAsksForTheItemATouristSaved()
     {
         var player = Game.Start();
@@ -125,17 +224,29 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // Pays each box of the port with the items it asks for (a clicker lying before one is taken first).
+    // Pays each box of the port with the items it asks for (a clicker lying before one is taken first)
+    // and checks that the boxes took those items and no others.
     private static void PayBoxes(Player _player, EntityPort _port)
     {
+        var goods = Spare(_player);
         foreach (var request in _port.Requests)
             _player.Items.AddItem(request.Item.id, request.Item.Count, null);
+        Assert.NotEqual(goods, GoodsOf(_player));
         foreach (var box in _port.ViewGameObject.GetComponentsInChildren<BoatBoxes>())
         {
             for (int i = 0; i < 2 && !box.TargetRequest.IsComplete; i++)
+            {
+                var before = GoodsOf(_player);
                 Game.Tap(box.gameObject);
+                var after = GoodsOf(_player);
+
+                // A tap that left the box unpaid took a clicker: what it gave stays with the player.
+                if (!box.TargetRequest.IsComplete)
+                    goods = goods.Select((held, k) => held + after[k] - before[k]).ToArray();
+            }
             Assert.True(box.TargetRequest.IsComplete);
         }
+        Assert.Equal(goods, GoodsOf(_player));
     }
 
     [Fact]
@@ -162,25 +273,31 @@
 
         // On time it is back; a tap on the port takes the rewards and new boxes open.
         var rewards = port.Requests.SelectMany(r => r.Rewards).Where(r => r.id == Db.coinsId).Sum(r => r.Count);
+        var goods = port.Requests.SelectMany(r => r.Rewards).Aggregate(GoodsOf(player), (g, r) => With(g, r.id, r.Count));
         int coins = player.Items.Coins.Count;
         EngineHost.Advance(port.SecondsTillArrival + 5, 0.5f);
         Assert.True(port.Ship.available);
         Assert.Equal("", desk.TimeText.text);
         Assert.True(Game.Tap(port.ViewGameObject));
         Assert.Equal(coins + rewards, player.Items.Coins.Count);
+        Assert.Equal(goods, GoodsOf(player));
         EngineHost.Advance(4);
 
         // Sped up with gems, the next trip is back at once.
         PayBoxes(player, port);
         int gems = player.Items.Gems.Count, price = Mimenia.SDK.Tools.GamePricing.SpeedUpPrice(port.NextArriveTime);
+        goods = GoodsOf(player);
         Assert.True(Game.Tap(port.ViewGameObject) && Game.Press(GUIManager.Instance.GetWindow<UISpeedUpShip>(), "couseNowButton"));
         Assert.Equal(gems - price, player.Items.Gems.Count);
+        Assert.Equal(goods, GoodsOf(player));
         EngineHost.Advance(7);
         Assert.True(port.Ship.available);
         rewards = port.Requests.SelectMany(r => r.Rewards).Where(r => r.id == Db.coinsId).Sum(r => r.Count);
+        goods = port.Requests.SelectMany(r => r.Rewards).Aggregate(goods, (g, r) => With(g, r.id, r.Count));
         coins = player.Items.Coins.Count;
         Assert.True(Game.Tap(port.ViewGameObject));
         Assert.Equal(coins + rewards, player.Items.Coins.Count);
+        Assert.Equal(goods, GoodsOf(player));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -202,13 +319,19 @@
 
         // A tap then opens its feed window; the feed dragged onto it starts it again.
         var window = GUIManager.Instance.GetWindow<UIClickers>();
+        var goods = GoodsOf(player);
         player.Items.AddItem(Wood, 2, null);
         Assert.True(Game.Tap(goat.ViewGameObject) && window.IsOpened);
+
+        // Hungry, it gives no milk for the tap, and the feed is only taken once it is dragged.
+        Assert.Equal(With(goods, Wood, 2), GoodsOf(player));
         Assert.True(DragOnto(window.GetComponentsInChildren<DragItemPrefab>().Single(), goat));
         Assert.Equal(0, player.Items.ItemCount(Wood));
+        Assert.Equal(goods, GoodsOf(player));
         EngineHost.Advance(4);
         Assert.True(Game.Tap(goat.ViewGameObject));
         Assert.Equal(5, player.Items.ItemCount(Milk));
+        Assert.Equal(With(goods, Milk, 1), GoodsOf(player));
         Assert.True(unit.IsMoving);
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -225,8 +348,13 @@
         // One job runs and one waits: a third finds both slots taken.
         Assert.True(Game.Tap(Bakery().ViewGameObject) && window.IsOpened);
         var recipe = window.GetComponentsInChildren<ReceipeItem>().Single();
+        var goods = GoodsOf(player);
         for (int i = 0; i < 3; i++)
+        {
+            // Each job takes its 2 milk as it is queued; the one that finds no slot takes none.
             DragOnto(recipe, Bakery());
+            Assert.Equal(With(goods, Milk, -2 * System.Math.Min(i + 1, 2)), GoodsOf(player));
+        }
         Assert.Equal(2, jobs.GetJobs().Count);
         Assert.Equal(4, player.Items.ItemCount(Milk));
 
@@ -238,23 +366,32 @@
         Assert.Equal("5", buy.transform.parent.Find("priceText").GetComponent<Text>().text);
         Assert.True(EngineHost.Click(buy.gameObject));
         Assert.Equal(gems - 5, player.Items.Gems.Count);
+        Assert.Equal(With(goods, Milk, -4), GoodsOf(player));
         DragOnto(recipe, Bakery());
         Assert.Equal(3, jobs.GetJobs().Count);
+        goods = With(goods, Milk, -6);
+        Assert.Equal(goods, GoodsOf(player));
 
         // A speed-up ends the running job; its bread is taken from the window.
         Assert.True(EngineHost.Click(panel.SpeedUpButton.gameObject));
         Assert.Equal(gems - 6, player.Items.Gems.Count);
+        Assert.Equal(goods, GoodsOf(player));
         Assert.True(EngineHost.Click(window.GetComponentsInChildren<DropPanelItem>().Single().gameObject));
         Assert.Equal(1, player.Items.ItemCount(Bread));
+        goods = With(goods, Bread, 1);
+        Assert.Equal(goods, GoodsOf(player));
 
         // The bought slot and the queue are kept; the next bread is ready in a minute and taken with a tap.
         player = Game.Restart();
         jobs = Bakery().GetData<ComponentJobQueueData>();
         Assert.Equal(3, jobs.GetQueueSlots());
         Assert.Equal(2, jobs.GetJobs().Count);
+        Assert.Equal(goods, GoodsOf(player));
+        Assert.Equal(gems - 6, player.Items.Gems.Count);
         EngineHost.Advance(61, 0.5f);
         Assert.True(Game.Tap(Bakery().ViewGameObject));
         Assert.Equal(2, player.Items.ItemCount(Bread));
+        Assert.Equal(With(goods, Bread, 1), GoodsOf(player));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -334,6 +471,10 @@
         Assert.Equal(exp + 50, player.Items.Experience.Count);
         Assert.True(EngineHost.Click(areas[1].gameObject));
         Assert.False(areas[1].Unlocked);
+
+        // Refused, it costs nothing and gives nothing.
+        Assert.Equal(coins - 500, player.Items.Coins.Count);
+        Assert.Equal(exp + 50, player.Items.Experience.Count);
         Assert.Equal(Language.Get("population_need", 10), SoaringText.instance.GetComponentInChildren<Text>().text);
 
         // A second house from the shop brings them; the second area then costs 2000.
@@ -350,7 +491,9 @@
         Assert.True(areas[1].Unlocked);
         Assert.Equal(coins - 2000, player.Items.Coins.Count);
 
-        Game.Restart();
+        // After a restart the areas are still the player's, and still paid for once.
+        player = Game.Restart();
+        Assert.Equal(coins - 2000, player.Items.Coins.Count);
         Assert.All(AreaManager.instance.Areas, a => Assert.True(a.Unlocked));
         Assert.Empty(EngineHost.Exceptions);
     }
